The game tests only cover a stick that lands on the next stand or one that falls short. Nothing checks a stick held so long that it reaches past the next stand, or a touch made while the stick tips and the player walks. Both should be pinned down.

Job11 holds for HoldToNextStand, runs three seconds and expects a score of 1. It then checks that the stick is back at scale 0 and that GM.isGrowable is true again. Job12 covers the other way a release can go wrong, a 0.1 s hold that falls short. That leaves two inputs a real player makes all the time with no test. One is holding far too long. The other is tapping again while the first release is still playing out. If either slipped, a too-long stick could count as a point, or a second touch during the walk could grow a new stick or count as a second release. Every current fact would still pass.

For the touch during the walk I would rather sharpen Job11 than write a new fact. It already sets up the exact moment and already asserts what a stray touch would break: the score of 1, stick scale 0 after the walk, and isGrowable. So I put a Host.Hold(0.5f) straight after the scoring hold, before the Host.Run(3). Today that extra touch is never made. With it, a correct game still reaches score 1 and a stick of 0. A game that accepted the touch would show a grown stick or a wrong score. The walk still has three seconds after the extra half second, so the timing margin only grows.

For the overshoot I add a separate fact next to Job12, named under the same job because it is the same outcome, game over. Twice HoldToNextStand makes a stick twice the gap from the rotator to the next stand. That should carry the player past that stand rather than onto it. I do not reuse Job12's precise 1.95 s and 2.15 s checkpoints. A longer stick means a longer walk before the fall, so those moments would shift. Instead I run six seconds, well past the 3.75 s by which a short miss already shows the panel.

The new fact pins down game over, a score of 0 both in GM and in the Score text, the panel being open, and the spawner's nextStand being the same object as before. That last check proves no stand shift happened as it does on a score. For example, with a gap that gives a hold h, a hold of h scores 1 and shifts the stands, while a hold of 2h must leave the score at 0 and nextStand unchanged.

@@ -200,6 +200,9 @@
         // The hold is the rotator-to-stand gap divided by 2.4, so the stick lands on the next
         // stand, and three seconds let the walk finish.
         Host.Hold(HoldToNextStand());
+        // A second hold made while the stick tips and the player walks must be ignored: it may not
+        // grow the stick or count as another release.
+        Host.Hold(0.5f);
         Host.Run(3);
         Assert.Equal(1, GM.score);
         Assert.Equal("1", Find<Text>("Score").text);
@@ -239,6 +242,22 @@
         // A hold made after game over must leave the stick scale at 0.06.
         Host.Hold(1f);
         Assert.Equal(0.06f, GameObject.Find("Stick").transform.localScale.y, 4);
+    }
+
+    [Fact]
+    public void Job12_OvershootAlsoEndsTheGame()
+    {
+        Play();
+        StandSpawner spawner = Find<StandSpawner>("Stands");
+        GameObject next = spawner.nextStand;
+        // Holding twice as long as HoldToNextStand makes the stick reach past the next stand, so
+        // the player must fall as after a short hold: no point, no stand shift and the panel open.
+        Host.Hold(2 * HoldToNextStand());
+        Host.Run(6);
+        Assert.True(GM.isGameOver);
+        Assert.Equal((0, "0"), (GM.score, Find<Text>("Score").text));
+        Assert.Same(next, spawner.nextStand);
+        Assert.True(IsOpen("gameOverPanel"));
     }
 
     [Fact]
